The battle-info panel can open with its text and its tabs disagreeing. At start it always shows the explanation for the first category, but the tab objects stay however the scene was saved. If another tab was left on, clicking the first category does nothing, because the panel already counts it as selected. The already-selected checks also rely on hand-written numbers that have to match the enums. Make the panel open with text, category tabs and menu tabs in agreement, and have each click judged against the real current selection. The existing click handlers must keep their names.

The panel keeps two selections, a category and a menu, and shows them in two ways: an explanation text and sets of tab objects that are switched on or off. After a click both are brought up to date together, since UpdateCategory and UpdateMenu each store the new value, call UpdateExplain and then loop over their objects. At start only half of that happens. Apart from base.Awake, Awake calls UpdateExplain and nothing else, and its own comment says the tab objects are left as set in the scene until the first selection.

That is harmless only while the scene happens to be saved with the first category and the battle-way menu showing. Nothing enforces it. Someone working on the raid tab can easily leave that one switched on, and the panel then opens with the raid tab highlighted above the day-dungeon text.

It gets worse when the player tries to correct it. Suppose m_vCategoryEnable[2] is on and m_vCategoryDisable[0] is on, while m_iCurrentCategory is 0 as it always is at start. A click on the day-dungeon tab reaches SelectDayDungeonDisable, the test against 0 holds, and the method returns. The tab looks unselected and does not react. The only way out is to pick a different category first, because that runs the loop and repairs every object at once.

With the new Awake the same scene opens correctly. UpdateCategoryTabs runs with tm_daydungeon, which the present code treats as 0, so m_vCategoryEnable[0] goes on, m_vCategoryDisable[0] goes off, and index 2 gets its enabled object off and its disabled object on. The text is the first category's, as today. A click on the day-dungeon tab is still ignored, but now that is right, because it really is the tab on screen.

The second weakness is in the guards. Each Select method compares the stored integer with a literal from 0 to 4, or 0 and 1 for the menus, and then passes an enum member whose integer value is what actually gets stored. The comment there admits the two must match and warns that a repeated click would otherwise redo the update. That understates the risk. If tm_raid ever became 3, selecting raid would store 3, and the next click on the battlefield tab would meet its own test against 3 and be dropped, although battlefield is not selected.

I therefore want the selection held as the enum itself and the check made in one place. SelectCategory and SelectMenu compare the requested member with the current one, return if they are equal, and otherwise store it and refresh. Each public handler then only says which tab it stands for, so there is no number left to keep in step. UpdateExplain compares against tm_Battleway for the same reason, instead of against 0.

A smaller remedy would be to call the existing UpdateCategory and UpdateMenu from Awake. That would fix the opening state, but it would compute the text three times if the present call stayed, and it would leave the literals in the guards. Dropping the guards altogether is another option, since redoing the update gives the same result. I prefer to keep them, because ignoring a click on the current tab is stated behaviour of this class and costs only one comparison in each of the two methods.

The two loops are the same loop over different arrays: show the first array's object at the selected index and the second array's object everywhere else. Now that Awake needs them as well as the click path, I put the loop in UpdateTabs and let UpdateCategoryTabs and UpdateMenuTabs supply the arrays. The menu pairing is easy to misread, as m_vStateBonus sounds like the content for the second menu while it really holds the unselected look of each menu tab, so that explanation has to survive next to the call.

Ordinary clicks give the same result as before. Take a fresh panel and a click on the state-bonus menu. Today the stored menu is 0, the test against 1 fails, the member's value is stored, and with that value at 1 the loop turns on m_vBattleWay[1] and m_vStateBonus[0] and turns off m_vBattleWay[0] and m_vStateBonus[1]. Under the new lines the comparison is tm_Battleway against tm_statbonus, they differ, and the same four objects end in the same states with the state-bonus text.

Some assumptions about the enum values remain, and I do not want to hide them. The explanation keys and the tab arrays are still indexed by the enum's integer, so categories still have to map to 0 through 4, as the comment beside the keys says. What goes away is the extra requirement that seven handlers repeat those integers correctly. Naming the starting members explicitly also makes the opening tab a readable choice instead of a side effect of a zero default.

Filling the tab objects in Awake brings an array mistake forward in time. If an object slot is empty, or the second array is shorter than the first, today the error appears on the first accepted click; afterwards it appears as the panel wakes. I think that is the better moment to find it, but the prefabs that carry this component should be checked once. I keep UpdateExplain as the first of the three calls, so the text is set before any object is touched.

For scenes already saved with the right tabs showing, the extra calls should make no visible difference, since they only ask for the state that is already there. Where a scene was saved with some other tab on, the panel will now open on the day dungeon and the battle way regardless. That is the intended difference. If anyone relied on the scene to choose the opening tab, it never worked fully, because the text did not follow it.

The public handler names stay as they are, because buttons in the scene probably refer to them by name. Replacing the two integer fields is safe by comparison: they are private and carry no SerializeField, so Unity stores nothing for them and no saved scene data depends on their type. The two private update methods change name, which only matters inside the class.

A test should start the panel with the raid objects switched on and check that, after Awake, index 0 is the only category shown as selected, and that the same holds for the menu tabs. It should then select every category and both menus, checking text and objects after each step, and click each tab twice to confirm that the second click leaves everything alone. Finally, a category change made while the state-bonus menu is open should leave the state-bonus text in place, and returning to the battle way should show the newly chosen category's text.

@@ -1,8 +1,8 @@
 /*
  * Runs a battle-info panel with five category tabs and two menu tabs. Both selections are kept as
- * integers, and UpdateExplain picks the explanation text from them. Each public Select method
- * ignores a click on the tab already selected, and otherwise stores the new tab, refreshes the
- * text and toggles the tab objects.
+ * enum values; UpdateExplain picks the explanation text from them and UpdateTabs the tab objects
+ * to show, on Awake as well as after a click. Each public Select method ignores a click on the tab
+ * already selected, and otherwise stores the new tab and refreshes the text and its tab objects.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
     /// <summary>
     /// Field 입니다.
     /// </summary>
-    private int m_iCurrentCategory;
-    private int m_iCurrentMenu;
+    // The panel opens on these two tabs, whatever the scene was saved with.
+    private TM_BattleInfo m_eCurrentCategory = TM_BattleInfo.tm_daydungeon;
+    private TM_BattleInfoList m_eCurrentMenu = TM_BattleInfoList.tm_Battleway;
     /// <summary>
     /// Indexed by the current category, so categories must map to 0..4.
     /// </summary>
@@ -40,48 +41,65 @@
     protected override void Awake()
     {
         base.Awake();
-        // Both indices start at 0, so the first category's explanation shows; the tab objects are
-        // left as set in the scene until the first selection.
+        // The scene may have been saved with any tab showing, so set the tab objects here as well;
+        // otherwise a click on the starting tab would be ignored while another one looks selected.
         UpdateExplain();
+        UpdateCategoryTabs();
+        UpdateMenuTabs();
     }
 
-    private void UpdateCategory(TM_BattleInfo eType)
+    private void SelectCategory(TM_BattleInfo eType)
     {
-        m_iCurrentCategory = (int)eType;
+        if (m_eCurrentCategory == eType)
+            return;
+
+        m_eCurrentCategory = eType;
 
         UpdateExplain();
-
-        // m_vCategoryDisable must be at least as long as m_vCategoryEnable; each index shows its
-        // enabled object when selected and its disabled object otherwise.
-        for(int i = 0; i < m_vCategoryEnable.Length; i++)
-        {
-            m_vCategoryEnable[i].SetActive(i == m_iCurrentCategory ? true : false);
-            m_vCategoryDisable[i].SetActive(i == m_iCurrentCategory ? false : true);
-        }
+        UpdateCategoryTabs();
     }
 
-    private void UpdateMenu(TM_BattleInfoList eType)
+    private void SelectMenu(TM_BattleInfoList eType)
     {
-        m_iCurrentMenu = (int)eType;
+        if (m_eCurrentMenu == eType)
+            return;
+
+        m_eCurrentMenu = eType;
 
         UpdateExplain();
+        UpdateMenuTabs();
+    }
 
+    private void UpdateCategoryTabs()
+    {
+        UpdateTabs(m_vCategoryEnable, m_vCategoryDisable, (int)m_eCurrentCategory);
+    }
+
+    private void UpdateMenuTabs()
+    {
         // For each index, the battle-way object is on only when selected and the state-bonus
         // object only when not. For example, menu 1 turns on m_vBattleWay[1] and m_vStateBonus[0].
-        for(int i = 0; i < m_vBattleWay.Length; i++)
+        UpdateTabs(m_vBattleWay, m_vStateBonus, (int)m_eCurrentMenu);
+    }
+
+    private void UpdateTabs(GameObject[] vSelected, GameObject[] vUnselected, int iCurrent)
+    {
+        // vUnselected must be at least as long as vSelected; each index shows exactly one of its
+        // two objects.
+        for(int i = 0; i < vSelected.Length; i++)
         {
-            m_vBattleWay[i].SetActive(i == m_iCurrentMenu ? true : false);
-            m_vStateBonus[i].SetActive(i == m_iCurrentMenu ? false : true);
+            vSelected[i].SetActive(i == iCurrent);
+            vUnselected[i].SetActive(i != iCurrent);
         }
     }
 
     private void UpdateExplain()
     {
-        // Menu 0 shows the selected category's text; any other menu shows the same state-bonus
-        // text for every category.
-        if (m_iCurrentMenu == 0)
+        // The battle-way menu shows the selected category's text; any other menu shows the same
+        // state-bonus text for every category.
+        if (m_eCurrentMenu == TM_BattleInfoList.tm_Battleway)
         {
-            m_vExplainLabel.text = Localization.Get(m_strBattleInfoExplainKey[m_iCurrentCategory]);
+            m_vExplainLabel.text = Localization.Get(m_strBattleInfoExplainKey[(int)m_eCurrentCategory]);
         }
         else
         {
@@ -91,53 +109,30 @@
 
     public void SelectDayDungeonDisable()
     {
-        // The constants in these guards must equal the integer that UpdateCategory or UpdateMenu
-        // stores for the matching enum member, or a repeated click would redo the update.
-        if (m_iCurrentCategory == 0)
-            return;
-
-        UpdateCategory(TM_BattleInfo.tm_daydungeon);
+        SelectCategory(TM_BattleInfo.tm_daydungeon);
     }
     public void SelectTowerOfKayaDisable()
     {
-        if (m_iCurrentCategory == 1)
-            return;
-
-        UpdateCategory(TM_BattleInfo.tm_tower_of_kaya);
+        SelectCategory(TM_BattleInfo.tm_tower_of_kaya);
     }
     public void SelectRaidDisable()
     {
-        if (m_iCurrentCategory == 2)
-            return;
-
-        UpdateCategory(TM_BattleInfo.tm_raid);
+        SelectCategory(TM_BattleInfo.tm_raid);
     }
     public void SelectBattleFieldDisable()
     {
-        if (m_iCurrentCategory == 3)
-            return;
-
-        UpdateCategory(TM_BattleInfo.tm_battlefield);
+        SelectCategory(TM_BattleInfo.tm_battlefield);
     }
     public void SelectSuppressionDisable()
     {
-        if (m_iCurrentCategory == 4)
-            return;
-
-        UpdateCategory(TM_BattleInfo.tm_suppression);
+        SelectCategory(TM_BattleInfo.tm_suppression);
     }
     public void SelectBattleWay()
     {
-        if (m_iCurrentMenu == 0)
-            return;
-
-        UpdateMenu(TM_BattleInfoList.tm_Battleway);
+        SelectMenu(TM_BattleInfoList.tm_Battleway);
     }
     public void SelectStatBonus()
     {
-        if (m_iCurrentMenu == 1)
-            return;
-
-        UpdateMenu(TM_BattleInfoList.tm_statbonus);
+        SelectMenu(TM_BattleInfoList.tm_statbonus);
     }
 }
